The check that tells whether a text is still the built-in one for an error code misses the plainest case. For most messages with placeholders, such as the argument type errors, the estimate selection errors and the data point limits, it accepts a filled-in message but rejects the built-in template itself, with {0} still in it. An untouched template therefore looks customised. The accepted-values and boolean argument messages have no recognition rule of their own at all. Please make the check accept both forms for all of these messages. Texts recognised today must stay recognised, and reworded texts must still be rejected.

IsDefaultErrorTemplate looks up the template for a code and returns whatever Regex.IsMatch says about the text and that template's RegexPattern. Its second parameter is called template, so the natural thing to hand it is a template. Yet the patterns for the argument, estimate and data point messages are written for the finished message only, and the comment on ArgumentNotString says so openly: text still containing {0} does not match, because \d+ needs digits.

LackOfData shows it most simply. Its template is "There must be at least {0} data points." and its pattern is the same sentence with \d+ in the middle. Given "There must be at least 5 data points." the check returns true. Given the template itself, the regex reaches the opening brace where it needs a digit, finds no other place to start, and the check returns false. The one string that is certainly the built-in text is the one that gets rejected.

The argument messages fail twice over. In "!?Argument {0} ({1}) must be a string" the position is not a number, and the name is not made of the letters and underscores the pattern wants between the parentheses. UnexpectedError escapes the problem by luck, since .+ is content with {0} as its one or more characters.

ArgumentNotEnum and ArgumentNotBoolean are a different case. They are constructed with a code and a template and no pattern, although both have placeholders. What RegexPattern then holds is up to the ErrorTemplate constructor, which probably derives it from the template text. If so, the raw form may be recognised, but a message with a real position and name in it would hardly be. I want both forms stated here instead of resting on that default, so these two get explicit patterns like their neighbours.

The first alternative I consider is leaving the patterns alone and having IsDefaultErrorTemplate compare the text with the stored template for equality before trying the regex. It would be short, but it is stricter than the rest of the check. The patterns are deliberately unanchored, so that a message with a trailing marker character still matches, and a raw template carrying the same marker would fail an equality test. It would also do nothing for the filled-in enum and boolean messages.

The second alternative is to generate every pattern from its template by escaping the text and swapping the placeholders for value patterns. That removes the duplication between sentence and pattern, but it needs a helper that depends on exactly how Regex.Escape writes a brace, and it hides the final expression from the reader. For this number of messages I prefer patterns that can be read where they are declared.

So I let each placeholder position accept two things: the kind of value that goes there, or the placeholder itself. NumberPattern is (?:\d+|\{0\}), ArgumentNamePattern is (?:[a-zA-Z_]+|\{1\}), and CoefficientListPattern is the existing comma-separated word list or \{1\}. The argument opening and the closing sentence about numeric cells are each used by several messages, so they become shared pieces too. That keeps the argument patterns down to the shared opening plus their own ending.

These pieces have to be constants. The templates are static readonly fields, and static field initializers run in textual order, so a static readonly string placed below a template would still be null when that template is built, and the concatenation would quietly yield a broken pattern. A const has no such ordering concern, and concatenating constants is itself a constant expression.

With that in place, the LackOfData template matches through the \{0\} branch and the check returns true, while "There must be at least 5 data points." still matches through \d+. For ArgumentNotString, "!?Argument 2 (xValues) must be a string" matches as before and "!?Argument {0} ({1}) must be a string" now matches as well. A reworded "There must be a minimum of {0} data points." stays rejected, because the fixed words around the placeholder are still required literally.

Treating each placeholder separately means a half-filled text such as "!?Argument 2 ({1}) must be a double" is accepted too. I think that is right, since every fixed word in it is still the built-in one. The placeholder numbers are checked, however: "There must be at least {1} data points." does not match, because that position allows only digits or {0}. Someone who changes the placeholder has changed the template.

For the accepted values of ArgumentNotEnum I use .+, not the word list from the coefficients. The values are joined by commas in KnownErrors.ArgumentNotEnum, but nothing here promises that each one is a plain word, and a pattern that is too narrow would reject a genuine message. The cost is that anything after "following values: " counts, which is the same looseness UnexpectedError already has. It also covers {2} without a separate branch.

Everything the replaced patterns accepted must still be accepted, and that follows from the construction: the old alternative is kept unchanged in each position and a second one sits beside it. The argument name rule stays at ASCII letters and underscores, so a name with a digit is still not recognised; widening that is a separate question. The repeated group in the coefficient list no longer captures, which makes no difference to IsMatch. If any other code reads captures from RegexPattern, which I doubt, that has to be checked.

The template texts, codes and public members keep their form. The dependency container registers this class by type as the singleton for IDefaultErrorTemplateProvider, so I also avoid adding a constructor argument or a switch for the old behaviour. Callers do notice one thing: an untouched template that used to be reported as not default is now reported as default, which is the point. Several comments would turn false or incomplete, above all the one on ArgumentNotString, so they need to describe both forms.

A test should take each of the affected codes and check three texts: the raw template, a message with real values, and a reworded sentence, expecting true, true and false. Coefficient lists deserve a single name as well as "a, b, c", to show that grouping the list inside the alternation leaves the repetition intact. One case with a trailing character after a raw template pins the unanchored behaviour, one with the wrong placeholder number pins the strictness, and an unknown code should still give false.

@@ -1,6 +1,8 @@
 /*
  * Supplies built-in message templates keyed by numeric error code, each paired with a regular
- * expression that recognises text produced from that template. Get acts as a fallback source of
+ * expression that recognises the built-in text. Where a template has placeholders, the expression
+ * accepts the template as it is written, with {0} still in it, as well as the messages that are
+ * filled in from it. Get acts as a fallback source of
  * templates and returns null for unknown codes, so a composite lookup can move on.
  * IsDefaultErrorTemplate lets callers check whether a string still looks like the built-in text
  * for a code. The lookup table is an instance field built from shared static templates, so each
@@ -14,6 +16,45 @@
     internal class DefaultErrorTemplateProvider : IDefaultErrorTemplateProvider
     {
         /// <summary>
+        /// Stands for {0} where it receives a number: an argument position, a cell or row count, or
+        /// a limit on data points. Like the other placeholder patterns below, it accepts either a
+        /// filled-in value or the placeholder itself, so that a message and the template it came
+        /// from are both recognised. The patterns are constants because the static templates read
+        /// them during class initialization, and constants do not depend on declaration order.
+        /// </summary>
+        private const string NumberPattern = @"(?:\d+|\{0\})";
+
+        /// <summary>
+        /// Stands for {1} where it receives an argument name. A filled-in name may contain only
+        /// ASCII letters and underscores.
+        /// </summary>
+        private const string ArgumentNamePattern = @"(?:[a-zA-Z_]+|\{1\})";
+
+        /// <summary>
+        /// Stands for {1} where it receives the coefficient names, such as "a, b, c".
+        /// </summary>
+        private const string CoefficientListPattern = @"(?:\w+(?:,\s?\w+)*|\{1\})";
+
+        /// <summary>
+        /// Stands for {2} where it receives the accepted values of an argument. The values are not
+        /// limited to word characters, so any text is accepted, the placeholder included.
+        /// </summary>
+        private const string AcceptedValuesPattern = ".+";
+
+        /// <summary>
+        /// The opening shared by all argument messages, up to the parenthesis that closes the
+        /// argument name.
+        /// </summary>
+        private const string ArgumentPattern =
+            @"!\?Argument " + NumberPattern + @" \(" + ArgumentNamePattern + @"\)";
+
+        /// <summary>
+        /// The closing sentence shared by the two estimate selection messages.
+        /// </summary>
+        private const string NumericCellsPattern =
+            @"Cells should contain numeric values to apply or be empty to indicate no setting\.";
+
+        /// <summary>
         /// Keys are taken from each template's own Code, so a key and its template cannot disagree,
         /// and two templates with the same code would make this initializer throw when the provider
         /// is constructed. The static templates below are referenced before their declaration,
@@ -98,7 +139,8 @@
 
         /// <summary>
         /// The pattern needs at least one character after the prefix, for example "Unexpected
-        /// error: timeout".
+        /// error: timeout". An unfilled {0} satisfies it too, so the raw template is recognised
+        /// without a separate alternative.
         /// </summary>
         private static readonly ErrorTemplate UnexpectedError = new ErrorTemplate(KnownErrorCodes.UnexpectedError,
             "Unexpected error: {0}",
@@ -108,32 +150,36 @@
             "Invalid License.");
 
         /// <summary>
-        /// The pattern matches the filled-in message rather than the raw template: "!?Argument 2
-        /// (xValues) must be a string" matches, while text still containing {0} does not, because
-        /// \d+ needs digits. To match, an argument name may contain only ASCII letters and
+        /// The pattern matches the filled-in message as well as the raw template: "!?Argument 2
+        /// (xValues) must be a string" matches, and so does the same sentence with {0} and {1}
+        /// still in place. Each placeholder is judged on its own, so a partly filled text matches
+        /// too. To match, a filled-in argument name may contain only ASCII letters and
         /// underscores.
         /// </summary>
         private static readonly ErrorTemplate ArgumentNotString = new ErrorTemplate(KnownErrorCodes.ArgumentNotString,
             "!?Argument {0} ({1}) must be a string",
-            @"!\?Argument \d+ \([a-zA-Z_]+\) must be a string");
+            ArgumentPattern + " must be a string");
 
         private static readonly ErrorTemplate ArgumentNotArray = new ErrorTemplate(KnownErrorCodes.ArgumentNotArray,
             "!?Argument {0} ({1}) must be an array range",
-            @"!\?Argument \d+ \([a-zA-Z_]+\) must be an array range");
+            ArgumentPattern + " must be an array range");
 
         private static readonly ErrorTemplate ArgumentNotDouble = new ErrorTemplate(KnownErrorCodes.ArgumentNotDouble,
             "!?Argument {0} ({1}) must be a double",
-            @"!\?Argument \d+ \([a-zA-Z_]+\) must be a double");
+            ArgumentPattern + " must be a double");
 
         /// <summary>
         /// Placeholder {2} receives the comma-separated accepted values built in
-        /// KnownErrors.ArgumentNotEnum.
+        /// KnownErrors.ArgumentNotEnum. The pattern does not check the values themselves, only that
+        /// something follows the colon.
         /// </summary>
         public static readonly ErrorTemplate ArgumentNotEnum = new ErrorTemplate(KnownErrorCodes.ArgumentNotEnum,
-            "!?Argument {0} ({1}) must be one of the following values: {2}");
+            "!?Argument {0} ({1}) must be one of the following values: {2}",
+            ArgumentPattern + " must be one of the following values: " + AcceptedValuesPattern);
 
         public static readonly ErrorTemplate ArgumentNotBoolean = new ErrorTemplate(KnownErrorCodes.ArgumentNotBoolean,
-            "!?Argument {0} ({1}) must be a boolean value");
+            "!?Argument {0} ({1}) must be a boolean value",
+            ArgumentPattern + " must be a boolean value");
 
         private static readonly ErrorTemplate NoFitDataPoints = new ErrorTemplate(KnownErrorCodes.NoFitDataPoints,
             "The number of data points cannot be zero.");
@@ -149,17 +195,22 @@
         /// <summary>
         /// The coefficient-list pattern expects word characters separated by commas, each followed
         /// by at most one whitespace character. This fits the ", " joining used in KnownErrors, as
-        /// in "3 cells for the coefficients values: a, b, c."
+        /// in "3 cells for the coefficients values: a, b, c." An unfilled {1} is accepted in place
+        /// of the list, and an unfilled {0} in place of the number of cells or rows.
         /// </summary>
         private static readonly ErrorTemplate EstimatesSizeMismatch = new ErrorTemplate(
             KnownErrorCodes.EstimatesSizeMismatch,
             "The Estimate cell selection should contain {0} cells for the coefficients values: {1}. Cells should contain numeric values to apply or be empty to indicate no setting.",
-            @"The Estimate cell selection should contain \d+ cells for the coefficients values: \w+(,\s?\w+)*\. Cells should contain numeric values to apply or be empty to indicate no setting\.");
+            "The Estimate cell selection should contain " + NumberPattern +
+            " cells for the coefficients values: " + CoefficientListPattern +
+            @"\. " + NumericCellsPattern);
 
         private static readonly ErrorTemplate AdvancesEstimatesSizeMismatch = new ErrorTemplate(
             KnownErrorCodes.AdvancedEstimatesSizeMismatch,
             "The Estimate/Constraints cell selection should be 3 columns wide with {0} rows. Rows correspond to the coefficients: {1}. Cells should contain numeric values to apply or be empty to indicate no setting.",
-            @"The Estimate/Constraints cell selection should be 3 columns wide with \d+ rows\. Rows correspond to the coefficients: \w+(,\s?\w+)*\. Cells should contain numeric values to apply or be empty to indicate no setting\.");
+            "The Estimate/Constraints cell selection should be 3 columns wide with " + NumberPattern +
+            @" rows\. Rows correspond to the coefficients: " + CoefficientListPattern +
+            @"\. " + NumericCellsPattern);
 
         private static readonly ErrorTemplate CoefficientsSizeMismatch = new ErrorTemplate(
             KnownErrorCodes.CoefficientsSizeMismatch,
@@ -167,15 +218,16 @@
 
         /// <summary>
         /// Patterns are not anchored, so longer text that contains the expected sentence still
-        /// matches, such as a message with the trailing marker character.
+        /// matches, such as a message with the trailing marker character. The same goes for a raw
+        /// template with text after it. The limit may be digits or {0}, but no other placeholder.
         /// </summary>
         private static readonly ErrorTemplate LackOfData = new ErrorTemplate(KnownErrorCodes.LackOfData,
             "There must be at least {0} data points.",
-            @"There must be at least \d+ data points\.");
+            "There must be at least " + NumberPattern + @" data points\.");
 
         private static readonly ErrorTemplate ExcessData = new ErrorTemplate(KnownErrorCodes.ExcessData,
             "There must be no more than {0} data points.",
-            @"There must be no more than \d+ data points\.");
+            "There must be no more than " + NumberPattern + @" data points\.");
 
         /// <summary>
         /// The template only echoes its single value. The empty pattern matches every string, so
@@ -199,6 +251,9 @@
         }
 
         /// <summary>
+        /// Accepts both a built-in template with its placeholders still in place and a message
+        /// filled in from it; text whose fixed words were changed is not recognised, except for
+        /// codes whose pattern matches everything.
         /// Returns false for an unknown code; otherwise the answer depends only on the regex, and
         /// Regex.IsMatch throws if template is null.
         /// </summary>
